The strategy map's unit setup is hard to follow. UnitsAndBattles wires the row buttons, opens the way for the unit info window, hands out class tags and calls the other builders, all in one long body. The lookup of a battle row template is spelled out twice. Copying prefab references from a battle UI to a same-named field is written two different ways, and class tags are handed out by walking all unit infos once per classification. Make the setup read as a short sequence of steps, with each of these rules stated once. Setup order, tags and prefabs must stay as they are.

UnitsAndBattles is the unit and battle step of the scene build, and today it holds two kinds of content at once. It is a table of contents, because it ends by calling BuildArmyAlbum, BuildCharacters and BuildMapViews. It is also the full detail of two jobs: wiring the row templates and tagging the unit infos. Someone who wants to know what order things happen in has to read past every listener and tag to find out. The order matters, since a comment there says the info window is built before any tags are handed out.

There are smaller repetitions inside that. The army row and the store row are both fetched by reading a GameObject field from battleManager.leftTeam.armyUI and then calling GetComponent for the row type. The album points its own row fields at the battle UI's prefabs with a loop over three names, while the info window does the same for abilityPrefab and abilityPassivePrefab with two statements that each spell the field name twice. The second form allows a slip where the two names on one line disagree.

The class tags have a different awkwardness. The outer loop goes over the values of E_UnitClassification, makes a tag, and then walks all of ResourcesManager.Instance.UnitInfos looking for infos of that classification without a class tag. Making the tags and assigning them are tangled together, and the question "which tag does this info get" is answered by a search instead of a lookup.

I turn UnitsAndBattles into the sequence itself: WireUnitRows, the info window assignment, TagUnits, then the three builders in their present order. The existing wiring statements stay in their order under WireUnitRows, and the soldier's tags followed by the general ones go under TagUnits. The partial method keeps its signature, which the main scene part declares and calls with the game manager, the battle manager and the canvas transform, so that call is unaffected.

For the templates I add RowPrefab, generic in the row component. RowPrefab<ArmyUnitUI_Item>(battleManager, "armyUnitPrefab") reads the same field from the same UI and asks for the same component as the long form does now, and "storeUnitPrefab" with StoreUnitUI_Item works likewise. It takes the battle manager because both uses start from leftTeam.armyUI, and that path is the part worth stating once.

For copying references I add SharePrefabs, which takes a source component, a target and the field names. With the battle army UI as source and the names armyUnitPrefab, armyUnitWithAdditionalTextPrefab and storeUnitPrefab, it does the three assignments the album's loop does now, in the same order. With the selected-unit panel and the two ability names it does the window's two. I make the target generic so that Set still receives the concrete UI type, as it does today, and need not cope with a plain Component. The source is typed as Component, which Get already accepts for the rows in the Info button loop. The selected-unit panel and the army UI are almost certainly components too, and the compiler settles that.

The tempting next step is a helper for the click listeners, since Get<Button>(row, name).onClick.AddListener(...) also repeats. I leave those alone on purpose. They sit on templates, and each passes a method of the row directly, so the delegate's target is the row itself. A helper taking an Action and forwarding it would make the target something else, and cloning a template probably depends on finding the row there. Saving a few characters is not worth that risk. The tag fields of the info window also stay as two Set calls, because they take the freshly built tag and copy nothing from the panel.

For the tags I first build one ClassificationTagSO per enum value into a dictionary and then go through the unit infos once. Take an info with no class tag and classification Hero. Today it is passed over while other classifications are handled and receives the Hero tag when the outer loop reaches that value. Afterwards the single pass looks up Hero and assigns that same kind of tag, still one object shared by all heroes. With the three classes the comment names, three walks over the infos become one.

The soldier is the special case. He gets Infantry before the general pass, and that pass only touches infos whose CharacterClassTag is null, so he keeps Infantry both now and afterwards. I keep the null check first in the condition for that reason, and the comment that explains the order stays true because both parts remain in the same method.

I considered creating each tag lazily when the first info of its classification turns up, which would drop the loop over the enum. That would differ in two ways: a classification with no infos would no longer get a tag object, and an info carrying a value outside the enum would suddenly get a tag named after a number. Today such an info matches nothing and stays untagged. Building all tags up front and using TryGetValue keeps both behaviours, whereas indexing the dictionary directly would throw for such a value.

The dictionary needs System.Collections.Generic, so that import comes in. The new methods are private members of a partial class, so their names have to be checked against its other parts and against the members of StrategyKit that are imported statically. I expect no clash, and a duplicate signature within the class would fail the build.

Nothing should be different in the finished scene, so a test ought to pin results and not structure. It should check that the soldier's class tag is named Infantry, that two infos of the same classification without a tag of their own share one tag object named after it, and that an info which already has a class tag keeps it. For the prefabs, the album's three row fields should be the same objects as the battle UI's, and the window's two ability fields the same as the panel's.

@@ -1,6 +1,7 @@
 // The strategy map's part for units and battles: the buttons of the army and store rows,
 // the unit info window and what the battle board's rows open.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStub;
@@ -14,8 +15,20 @@
     /// </summary>
     static partial void UnitsAndBattles(GameManager gameManager, BattleManager battleManager, Transform canvas)
     {
-        // The rows of the army and the store are prefabs: their buttons call the row's methods.
-        ArmyUnitUI_Item armyItem = Get<GameObject>(battleManager.leftTeam.armyUI, "armyUnitPrefab").GetComponent<ArmyUnitUI_Item>();
+        WireUnitRows(battleManager);
+        // ResourcesManager holds the window as the prefab that unit info is opened from, so it is
+        // built before any tags are handed out.
+        ResourcesManager.Instance.unitInfoPrefab = BuildUnitInfoWindow(battleManager);
+        TagUnits();
+        BuildArmyAlbum(battleManager, canvas);
+        BuildCharacters(gameManager, canvas);
+        BuildMapViews(gameManager, canvas);
+    }
+
+    // The rows of the army and the store are prefabs: their buttons call the row's methods.
+    static void WireUnitRows(BattleManager battleManager)
+    {
+        ArmyUnitUI_Item armyItem = RowPrefab<ArmyUnitUI_Item>(battleManager, "armyUnitPrefab");
         // The rows are the left team's army UI prefabs, so these listeners sit on the templates
         // themselves rather than on any row already shown.
         Get<Button>(armyItem, "buttonFire").onClick.AddListener(armyItem.FireButton);
@@ -23,7 +36,7 @@
         Get<Button>(armyItem, "buttonChooseForBattle").onClick.AddListener(armyItem.ChooseForBattleButton);
         Get<Button>(armyItem, "buttonPlaceInRegion").onClick.AddListener(armyItem.ChooseForRegionPlacement);
         Get<Button>(armyItem, "buttonDialog").onClick.AddListener(armyItem.OpenDialog);
-        StoreUnitUI_Item storeItem = Get<GameObject>(battleManager.leftTeam.armyUI, "storeUnitPrefab").GetComponent<StoreUnitUI_Item>();
+        StoreUnitUI_Item storeItem = RowPrefab<StoreUnitUI_Item>(battleManager, "storeUnitPrefab");
         Get<Button>(storeItem, "button").onClick.AddListener(storeItem.BuyButtonPressed);
         using (Engine.Prefabs())
         {
@@ -37,10 +50,24 @@
                 Button("Info", opener.transform, opener.OpenUnit);
             }
         }
+    }
 
-        // ResourcesManager holds the window as the prefab that unit info is opened from, so it is
-        // built before any tags are handed out.
-        ResourcesManager.Instance.unitInfoPrefab = BuildUnitInfoWindow(battleManager);
+    // The row component on one of the battle army UI's row templates, by the field that holds it.
+    static T RowPrefab<T>(BattleManager battleManager, string field) where T : Component =>
+        Get<GameObject>(battleManager.leftTeam.armyUI, field).GetComponent<T>();
+
+    // Points the target's prefab fields at the prefabs the source holds in fields of the same
+    // names.
+    static void SharePrefabs<T>(Component source, T target, params string[] fields) where T : Component
+    {
+        foreach (string field in fields)
+            Set(target, field, Get<GameObject>(source, field));
+    }
+
+    // Gives the soldier his own tags and every unit info that still lacks a class tag the one of
+    // its classification.
+    static void TagUnits()
+    {
         // The soldier's tags: his class and one more.
         UnitInfo soldier = ResourcesManager.Instance.GetUnitInfo(new GameId("core.unit.soldier"));
         // Set before the loop below, which fills only null class tags, so the soldier keeps
@@ -48,17 +75,13 @@
         Set(soldier, "characterClassTag", MakeTag<ClassificationTagSO>("Infantry"));
         soldier.CharacterTags.Add(MakeTag<CharacterTagSO>("Human"));
         // The others' class is their classification: Leader, Hero or Unit.
+        // One tag object per classification, shared by every unit info it is assigned to.
+        Dictionary<E_UnitClassification, ClassificationTagSO> classTags = new Dictionary<E_UnitClassification, ClassificationTagSO>();
         foreach (E_UnitClassification classification in Enum.GetValues(typeof(E_UnitClassification)))
-        {
-            // One tag object per classification, shared by every unit info the inner loop assigns
-            // it to.
-            ClassificationTagSO classTag = MakeTag<ClassificationTagSO>(classification.ToString());
-            foreach (UnitInfo info in ResourcesManager.Instance.UnitInfos)
-                if (info.CharacterClassTag == null && info.UnitClassification == classification) Set(info, "characterClassTag", classTag);
-        }
-        BuildArmyAlbum(battleManager, canvas);
-        BuildCharacters(gameManager, canvas);
-        BuildMapViews(gameManager, canvas);
+            classTags[classification] = MakeTag<ClassificationTagSO>(classification.ToString());
+        foreach (UnitInfo info in ResourcesManager.Instance.UnitInfos)
+            if (info.CharacterClassTag == null && classTags.TryGetValue(info.UnitClassification, out ClassificationTagSO classTag))
+                Set(info, "characterClassTag", classTag);
     }
 
     // The army and store album of the player's country, opened from the map.
@@ -68,8 +91,7 @@
         TheArmyUI armyUI = Wire(Add<TheArmyUI>("Army UI", album.transform));
         // The album reuses the battle UI's row prefabs, so the buttons wired above work in the
         // album too.
-        foreach (string prefab in new[] { "armyUnitPrefab", "armyUnitWithAdditionalTextPrefab", "storeUnitPrefab" })
-            Set(armyUI, prefab, Get<GameObject>(battleManager.leftTeam.armyUI, prefab));
+        SharePrefabs(battleManager.leftTeam.armyUI, armyUI, "armyUnitPrefab", "armyUnitWithAdditionalTextPrefab", "storeUnitPrefab");
         AddCollectionTeasers(armyUI);
         Button("Close", album.transform, album.CloseRequest);
         // The player's country is read at click time, so the album shows whichever session is
@@ -108,8 +130,7 @@
             window = Wire(Add<UnitInfoUI>("Unit info"), "abilityPrefab", "abilityPassivePrefab", "tagPrefab", "tagWithImagePrefab");
             StandartWindow standartWindow = Set(window.gameObject.AddComponent<StandartWindow>(), "destroyOnClose", true);
             Button("Close", window.transform, standartWindow.CloseRequest);
-            Set(window, "abilityPrefab", Get<GameObject>(panel, "abilityPrefab"));
-            Set(window, "abilityPassivePrefab", Get<GameObject>(panel, "abilityPassivePrefab"));
+            SharePrefabs(panel, window, "abilityPrefab", "abilityPassivePrefab");
             Set(window, "tagPrefab", tag);
             Set(window, "tagWithImagePrefab", tag);
         }
